When a passport is filled from a contact, the division code is picked up from the free-text issuer field only if it is typed exactly as 770-001. Codes typed with a longer dash, with spaces around the dash, or after a label such as "код подразделения", "код подр." or "к/п" with a space or nothing between the halves are missed and stay in the issuer name. Recognise these spellings and always store the code as ddd-ddd. The label should also disappear from the issuer name, including for codes already recognised today. Six unlabelled digits must not be taken for a code.

The code is found today by a single pattern, `\d{3}-\d{3}`, run over `passport_given`. It accepts only a plain hyphen with nothing around it. The field is free text, so people will probably also type an en dash pasted from a word processor, spaces around the dash, or the six digits in one run after the words "код подразделения". None of those match, so `GivenCode` gets no usable value, and the code remains inside `GivenBy`, because the removal step only cuts out whatever `GivenCode` holds.

There is a second gap in the same place. Even when the code is recognised, only its digits and hyphen are cut. For "ОВД Северный код подразделения 770-001" the present lines give `GivenCode` "770-001" and `GivenBy` "ОВД Северный код подразделения". The label describes the code, not the issuer, so it should leave together with the code.

The simplest idea would be to loosen the one pattern so the separator is optional. I don't want that, because an issuer text may carry an address, and a six-digit postal index such as 101000 would then become a division code. So the rule depends on context: without a label there must be a dash, possibly a long one or one with spaces around it; after "код подразделения", "код подр." or "к/п" the separator may be a dash, whitespace or absent. I leave a bare "код" out of the labels, since "почтовый код 101000" would bring the same confusion back.

I keep the existing `Parser.GetTextEntry` call first and consult the wider pattern only when it finds nothing. Any field that yields a code now therefore yields the same code afterwards, even one where a looser spelling appears earlier in the text. It also means I need not depend on what the parser returns for no match: the blank check covers null and empty alike, and if the wider pattern fails too, `GivenCode` keeps exactly what the parser gave.

Normalising creates one complication. Once the stored code is "770-001" while the field says "770 – 001", replacing `GivenCode` in `GivenBy` would find nothing. So I carry the text as typed in a separate local, `codeText`, and cut that out instead. The cut becomes a regex replacement with an optional label in front and the typed text escaped. It still removes every occurrence, as the string replacement does, and still runs after the date text has been taken out.

Taking fields in which no date is found, "ОВД Северный код подразделения 770001" today gives no code and leaves the whole text in `GivenBy`; with the new lines it gives "770-001" and "ОВД Северный". "ОВД Северный 770 – 001" goes the same way, from no code and the full text to "770-001" and "ОВД Северный". The hyphenated, labelled example above keeps its code and loses the trailing label.

The wider pattern also refuses a match that is directly followed by another digit or dash, and an unlabelled one directly preceded by either, so "495 – 123-45-67" is not read as code 495-123. The strict pattern has no such guard, and I leave that alone because tightening it would change codes that are found today. Letter case in the label does not matter. The method signature stays as it is, so the controller that passes a new `PassportInfo` and a creditor row compiles and runs as before; it simply gets a fuller code and a cleaner issuer.

Tests should pin down each label with the digits joined, spaced and dashed, an unlabelled en dash with and without spaces, and the plain "770-001" with and without a label. The negative cases matter just as much: "101000 ОВД Северный" must yield no code and keep its issuer text whole, and seven digits after a label must not match. The comments describing the accepted code form and what is cut from `GivenBy` need to follow the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Fills an existing PassportInfo from a contact row and returns the same instance, so the call can
- * be chained. The free-text passport_given field is split into an issue date, a code of the form
- * ddd-ddd and whatever issuer text remains. Birth date, series and number are copied across as
+ * be chained. The free-text passport_given field is split into an issue date, a division code and
+ * whatever issuer text remains. The code may be typed in several ways but is always stored as
+ * ddd-ddd. Birth date, series and number are copied across as
  * they are.
  */
 using System;
@@ -15,6 +16,19 @@
 {
     public static class PassportHelper
     {
+        // Words that may stand in front of the division code.
+        private const string CodeLabel = @"\b(?:код\s+подразделения|код\s+подр\.?|к/п)[\s:]*";
+
+        // A hyphen, an en dash or an em dash, with or without spaces around it.
+        private const string CodeDash = @"\s*[-\u2013\u2014]\s*";
+
+        // After a label the two halves may be joined by a dash, by spaces or by nothing. Without a
+        // label a dash is required, so that a postal index is not taken for a code.
+        private static readonly Regex LooseCode = new Regex(
+            "(?:" + CodeLabel + @"(?<first>\d{3})(?:" + CodeDash + @"|\s*)(?<last>\d{3})" +
+            @"|(?<![\d\u2013\u2014-])(?<first>\d{3})" + CodeDash + @"(?<last>\d{3}))(?![\d\u2013\u2014-])",
+            RegexOptions.IgnoreCase);
+
         public static PassportInfo FillByContact(this PassportInfo passport, ContactDS.ContactRow contactRow)
         {
             var data = string.Empty;
@@ -28,16 +42,28 @@
                     passport.GivenDate = datetime;
                 }
                 passport.GivenCode = Parser.GetTextEntry(contactRow.passport_given, @"\d{3}-\d{3}", RegexOptions.IgnoreCase);
-                // GivenBy starts as the whole field, and then the date text and the code are cut
-                // out of it.
+                // codeText is the code as typed in the field; GivenCode is always ddd-ddd.
+                var codeText = passport.GivenCode;
+                if (string.IsNullOrWhiteSpace(codeText))
+                {
+                    var codeMatch = LooseCode.Match(contactRow.passport_given);
+                    if (codeMatch.Success)
+                    {
+                        codeText = codeMatch.Value;
+                        passport.GivenCode = codeMatch.Groups["first"].Value + "-" + codeMatch.Groups["last"].Value;
+                    }
+                }
+                // GivenBy starts as the whole field, and then the date text and the code with its
+                // label are cut out of it.
                 passport.GivenBy = contactRow.passport_given;
                 if (!string.IsNullOrWhiteSpace(data))
                 {
                     passport.GivenBy = passport.GivenBy.Replace(data, "").Trim();
                 }
-                if (!string.IsNullOrWhiteSpace(passport.GivenCode))
+                if (!string.IsNullOrWhiteSpace(codeText))
                 {
-                    passport.GivenBy = passport.GivenBy.Replace(passport.GivenCode, "").Trim();
+                    var codePattern = "(?:" + CodeLabel + ")?" + Regex.Escape(codeText);
+                    passport.GivenBy = Regex.Replace(passport.GivenBy, codePattern, "", RegexOptions.IgnoreCase).Trim();
                 }
                 if (!string.IsNullOrEmpty(passport.GivenBy))
                 {
